When an export is loaded from a list of keycodes, the load stops at the first keycode the server does not know, and the error names only that one. Someone with several mistyped keycodes has to fix one, retry, and then find the next. We want a single failed attempt to name every missing keycode, each once and in the order given. The load should still fail as a whole with the same kind of exception, and the wording for a single missing keycode should stay as it is. It is fine that such a failure now arrives only after all keycodes are tried. Any other error should still end the load immediately.

The keycode overload of GetTestResultsAsync walks the keycodes in order and awaits one GetTestResultAsync call for each. When the server answers with a ResourceException whose errors include code 30, the catch block throws a NotFoundException straight away. That throw sits inside the foreach, so the loop ends there and nothing is learned about the keycodes that follow. The message can only ever carry the one keycode that was current at that moment.

Take the list A1, B2, C3, D4, where the server does not know B2 and D4. Under the present lines A1 loads, B2 fails, and the user reads "Test with keycode B2 is not found". C3 and D4 are never requested. Once B2 is corrected, the next attempt loads A1 again, then the corrected keycode and C3, only to stop at D4. Each bad keycode therefore costs a full retry, and results that loaded successfully earlier are fetched again every time.

The catch block should record the keycode and its exception and let the loop continue, leaving the decision to fail until after the loop. With the same list, all four keycodes are requested and the single NotFoundException says "Tests with keycodes B2, D4 are not found". The exception filter on code 30 stays exactly as it is, so only a missing test is gathered. Anything else, including a cancellation, still leaves the method at the point where it happens.

I consider returning the results that did load and dropping the missing ones, since the results list already holds them. That would turn a visible failure into a silently incomplete export, and the method's return type has no room to say what was left out. Failing as a whole keeps the contract that a returned array covers every keycode asked for. It also means the signature stays untouched, which matters because the class is registered in the container as the implementation of IExportExamsTabDataProvider.

The message deserves some care. With exactly one missing keycode the text should be what it is today, so anything that shows or compares it sees no difference. The same keycode may also appear twice in a pasted list. If B2 is given twice and is unknown, it is recorded twice, so I reduce the keycodes to distinct ones before choosing the wording. The outcome is then the familiar "Test with keycode B2 is not found" and not a plural sentence repeating B2. Distinct also yields the keycodes in the order they are first met, which makes the list easy to check against the input.

NotFoundException is constructed today with a message and the ResourceException that caused it. I keep that shape and pass the first recorded failure as the inner exception. Wrapping all of them in an aggregate would change the inner type for anyone inspecting it, and the later failures carry the same error code anyway. Keeping the keycode and its exception together as a pair in one list also avoids a separate variable that has to start out as null.

There is a cost to accept. A batch with a missing keycode near the start now makes all the remaining calls before it fails, where it used to stop early. That is the only way to learn which other keycodes are missing, and the cancellation token is still passed to every call. If a different error occurs after some keycodes have been recorded as missing, that error wins and the recorded ones are not reported. The date-range overload goes through the same method, so it behaves the same way, and its comment about a missing keycode failing the request should say when that failure now happens.

Tests should pin down a mixed list with two unknown keycodes: every keycode requested, both names in the message in order, and the first ResourceException as the inner one. Beyond that I want a case with one unknown keycode checking the exact existing text, one with the same unknown keycode repeated, and one where a ResourceException without code 30 propagates at once and the later keycodes are not requested.

@@ -5,7 +5,8 @@
  * date-range path widens the range for server time zones, collects result keycodes page by page,
  * loads each result by keycode, then trims to the exact local range. Every paging loop asks for 40
  * records at an offset equal to the count already gathered, fixes the total from the first reply,
- * and stops once that total is reached or a page comes back empty.
+ * and stops once that total is reached or a page comes back empty. Keycodes the server does not
+ * know are gathered over the whole batch and reported together in one exception.
  */
 namespace Surpass.Publisher.App.UI.MainView.ExportExamsTab;
 
@@ -37,13 +38,15 @@
     }
 
     /// <summary>
-    /// Loads results one at a time in keycode order. A ResourceException carrying error code 30 is
-    /// rethrown as a NotFoundException naming the keycode, which ends the whole batch. Other
-    /// exceptions propagate unchanged.
+    /// Loads results one at a time in keycode order. A ResourceException carrying error code 30
+    /// marks its keycode as missing, and the remaining keycodes are still requested. If any were
+    /// missing, one NotFoundException names them all and no results are returned. Other exceptions
+    /// propagate unchanged and end the batch at once.
     /// </summary>
     public async Task<TestResult[]> GetTestResultsAsync(IEnumerable<string> keycodes, ExportExamsSettings settings, CancellationToken ct)
     {
         var results = new List<TestResult>(keycodes.Count());
+        var missing = new List<(string Keycode, ResourceException Exception)>();
 
         foreach (var keycode in keycodes)
         {
@@ -57,11 +60,37 @@
             }
             catch (ResourceException resourceException) when (resourceException.Errors.Any(x => x.ErrorCode == 30))
             {
-                throw new NotFoundException($"Test with keycode {keycode} is not found", resourceException);
+                missing.Add((keycode, resourceException));
             }
         }
 
+        if (missing.Count > 0)
+        {
+            // The first failure stands in as the cause; the message covers the rest.
+            throw new NotFoundException(
+                DescribeMissingKeycodes(missing.Select(x => x.Keycode)),
+                missing[0].Exception);
+        }
+
         return results.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the message for keycodes the server does not know. Each keycode is named once, in the
+    /// order it was first met.
+    /// </summary>
+    private static string DescribeMissingKeycodes(IEnumerable<string> keycodes)
+    {
+        var distinctKeycodes = keycodes.Distinct().ToArray();
+
+        if (distinctKeycodes.Length == 1)
+        {
+            return $"Test with keycode {distinctKeycodes[0]} is not found";
+        }
+
+        var keycodeList = string.Join(", ", distinctKeycodes);
+
+        return $"Tests with keycodes {keycodeList} are not found";
     }
 
     public async Task<TestResult[]> GetTestResultsAsync(
@@ -108,7 +137,8 @@
         while (keycodes.Count < totalCount && totalCount != null && response.Response.Any());
 
         // Each collected keycode costs one more API call. A keycode the server reports as missing
-        // fails the whole request.
+        // fails the whole request, but only after every keycode has been tried, so that the error
+        // can name all the missing ones.
         var testResults = await GetTestResultsAsync(keycodes, settings, ct).ConfigureAwait(false);
 
         var result = new List<TestResult>();
